Confirming the pickup dialog accepts anything. Blank fields, a phone typed into the name field, or the placeholder values the view fills in for an order all go to the opener, and the dialog closes, so an order can end up with nobody reachable.

Confirm should go through only with a non-blank name that is not all digits and a phone of 7 to 20 digits, allowing spaces, hyphens and a leading plus. Otherwise tell the operator what is wrong, keep the dialog and its text, and don't let Esc on that message cancel it. Hand over the name trimmed and the phone without spaces, in half-width characters.

The job of this view is to collect two facts, who picks the goods up and how to phone them, and to give them to whoever opened it. Enter_Click does the giving: it invokes CallBack with Deliever and Tel exactly as the dependency properties hold them, then navigates to PayNullView. Nothing between the click and the callback looks at the values, so the view reports success whatever was typed.

The plainest failure is an empty form. With Deliever and Tel both "", the present handler calls the opener with two empty strings and closes. The operator sees the dialog go away just as it does after a proper entry, and the missing contact probably surfaces only when someone needs to ring the customer. A second failure comes from SetContent, which sets Deliever to "123" and Tel to "345" whatever saleOrder it is given. Those are placeholders, yet a quick confirm sends them on as if they were a person and a number.

The check belongs in this view and not in the opener. The order detail view navigates here and gets the view back, but by the time a callback runs it is too late for a good correction: the handler navigates away straight after the call, and the callback returns nothing that could stop it. Only Enter_Click can refuse while the operator still has the text in front of them. It also means every opener gets the same guarantee without repeating the rules.

For the name I keep the rule loose. It is trimmed, it must not be empty, and it must not consist solely of digits. The last condition catches the two fields being swapped, and it catches the "123" placeholder. I don't want to demand a minimum length or particular characters, because a single surname is a reasonable thing to type at a till, and names come in more forms than I could list.

The phone needs a little cleaning before it is judged. An input method left in full-width mode produces digits that look right but are different characters, and people group numbers with spaces. So I drop whitespace and map the full-width forms U+FF01 to U+FF5E onto their ASCII counterparts by subtracting 0xFEE0. Hyphens stay as typed. Stripping them would make numbers more uniform, but it would also glue an extension onto the main number, and the opener could no longer tell them apart.

After cleaning, every character must be a digit, a hyphen, or a plus in first position, and there must be 7 to 20 digits. Seven covers a local landline without an area code, and twenty leaves room for an area code, a number and an extension. A strict mobile pattern would be tighter, but it would refuse landlines and foreign numbers, which are valid ways to reach someone. The cost is that a short internal extension on its own is refused, which I accept for a customer contact.

Take a name of "小王 " with a trailing space and a phone of "138 0000 0000". Today the opener receives both strings with their spaces. Under the new handler it receives "小王" and "13800000000", which has eleven digits and passes. A phone of "010-12345678" arrives unchanged, since the hyphen is kept. With the placeholders, "123" is stopped at the name rule; if only the name is then corrected, "345" is stopped at the length rule because it has three digits. The opener hears nothing in either case.

On refusal the operator has to learn why. A hint inside the layout would be nicer, but it would need markup to display it, and I want this to work from the code-behind alone. A message box does that. The check returns the first problem it finds, name before phone, so there is one clear instruction at a time. The handler then returns without invoking CallBack or navigating, and since it never writes to Deliever or Tel, the operator's text is still there to correct.

The message box brings in one trap. The view listens to KeyEventCenter.EscPressed, and its handler calls Cancel_Click whenever IsAlive is true. While the message is open the view is still loaded, so IsAlive is still true. Esc is a natural key for dismissing a message, and if the shared event fires for it, which seems likely for a key centre serving the whole application, the same press would cancel the dialog behind and defeat the point of keeping it. I therefore track that the message is open and have the handler ignore Esc for that time. The flag is reset in a finally block, so a failure while showing the box can't leave Esc dead. Whether the event is raised on key down or key up still has to be checked at the till, since a key-up event could arrive just after the box has closed.

Confirming with no CallBack set goes through the same checks and then merely closes. I considered skipping the checks in that case, but the operator would see different behaviour for a reason invisible on screen. Either property could in principle be set to null, so both are read with a fallback to an empty string, which then gets the ordinary request to fill the field in.

I leave the placeholder assignments in SetContent alone. Filling in real data would mean deciding which parts of the order carry the contact, and that is a separate question. The consequence deserves a comment there, though: a dialog prepared through SetContent can't be confirmed until both values are replaced. The header comment and the description of CallBack also need to follow, because Enter no longer always navigates and the callback no longer gets the raw text.

A test should pin down the boundary at the callback: empty name, all-digit name, empty phone, six and seven digits, twenty and twenty-one digits, a plus at the start and in the middle, a letter in the phone, and full-width digits with spaces. For each refusal it should assert that the callback did not run and that both properties kept their text. The rule function takes two strings and touches no interface, so the rules are easy to reason about separately from the message box. The Esc case is best tried by hand, with the message open and then again after it closes.

@@ -1,12 +1,15 @@
 /*
  * Collects a pickup person's name and phone in the pay area and hands them to the opener through
  * CallBack when confirmed. Loaded and Unloaded toggle IsAlive, so the Esc handler, which stays
- * attached to the shared key event, cancels only while this view is shown. Enter, Cancel, Close
- * and Esc all end by navigating to PayNullView.
+ * attached to the shared key event, cancels only while this view is shown and has no message box
+ * open. Cancel, Close and Esc end by navigating to PayNullView; Enter does so only once the name
+ * and the phone pass the checks, otherwise it tells the operator what is wrong and stays.
  */
 using Raldalin.RetailPos.Common;
 using Raldalin.RetailPos.Interface;
 using static Raldalin.RetailPos.Interface.Api;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,8 +21,9 @@
     public partial class DelieveryInfoView : UserControl
     {
         /// <summary>
-        /// Set by the opener before the dialog is confirmed; it receives Deliever first and Tel
-        /// second, and when it is null confirming only closes the dialog.
+        /// Set by the opener before the dialog is confirmed; it receives Deliever first, trimmed,
+        /// and Tel second, without spaces and in half-width characters. It runs only when both
+        /// pass the checks, and when it is null a confirm that passes only closes the dialog.
         /// </summary>
         internal System.Action<string, string> CallBack;
 
@@ -36,11 +40,17 @@
             };
             KeyEventCenter.EscPressed += (s, e) =>
             {
-                if (!IsAlive) return;
+                if (!IsAlive || IsPrompting) return;
                 Cancel_Click(null, null);
             };
         }
         private bool IsAlive { get; set; }
+
+        /// <summary>
+        /// True while the message about a refused confirm is open, so that an Esc meant for the
+        /// message does not cancel the view behind it.
+        /// </summary>
+        private bool IsPrompting { get; set; }
 
         /// <summary>
         /// Pairs with ResetContent: this one fills both fields and sets the taller grid height,
@@ -48,6 +58,8 @@
         /// </summary>
         public void SetContent(SaleOrderInfoModel saleOrder)
         {
+            // Placeholders: neither value passes the checks in Enter_Click, so both have to be
+            // replaced before the dialog can be confirmed.
             Deliever = "123";
             Tel = "345";
             MyGrid.Height = 340;
@@ -65,10 +77,72 @@
 
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
-            // The values are read from the dependency properties at click time, so whatever the
-            // bound inputs hold is passed on; with no CallBack set nothing is reported.
-            CallBack?.Invoke(Deliever, Tel);
+            // The values are read from the dependency properties at click time and cleaned; the
+            // properties keep the typed text, so a refused confirm leaves it there to correct.
+            string deliever = (Deliever ?? "").Trim();
+            string tel = CleanTel(Tel ?? "");
+            string problem = FindProblem(deliever, tel);
+            if (problem != null)
+            {
+                ShowProblem(problem);
+                return;
+            }
+            CallBack?.Invoke(deliever, tel);
             NavService.NavigateToPage<PayNullView>(true);
+        }
+
+        private const int MinTelDigits = 7;
+        private const int MaxTelDigits = 20;
+
+        /// <summary>
+        /// Drops whitespace and turns full-width characters into their half-width forms. Hyphens
+        /// stay, because they may set an extension apart.
+        /// </summary>
+        private static string CleanTel(string text)
+        {
+            var result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                result.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first problem of the cleaned values, name before phone, worded for the
+        /// operator, or null when both can be handed over.
+        /// </summary>
+        private static string FindProblem(string deliever, string tel)
+        {
+            if (deliever.Length == 0) return "请输入取货人姓名";
+            if (deliever.All(char.IsDigit)) return "取货人姓名不能全是数字";
+            if (tel.Length == 0) return "请输入取货人电话";
+
+            int digits = 0;
+            for (int i = 0; i < tel.Length; i++)
+            {
+                if (tel[i] >= '0' && tel[i] <= '9') digits++;
+                else if (tel[i] != '-' && !(tel[i] == '+' && i == 0))
+                    return "取货人电话只能包含数字、空格、连字符和开头的加号";
+            }
+            if (digits < MinTelDigits || digits > MaxTelDigits)
+                return string.Format("取货人电话应为{0}到{1}位数字", MinTelDigits, MaxTelDigits);
+            return null;
+        }
+
+        private void ShowProblem(string problem)
+        {
+            IsPrompting = true;
+            try
+            {
+                System.Windows.MessageBox.Show(problem, "取货人信息");
+            }
+            finally
+            {
+                IsPrompting = false;
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
